On a circular arrow, the tip handle and the three inner handles (tail, midpoint and head extent) all show the same cross cursor. When those handles sit close together, as on a small or tightly curved arrow, the pointer does not tell the user whether a drag will take the tip or one of the inner handles. Show a hand cursor over the tip, so the user can see which one they are about to grab. The three inner handles should keep the cross, and every other handle should keep the cursor it has today.

The Cursor getter tests Id against four values, TailInner, MidPointInner, Tip and HeadExtentInner, and returns Cursors.Cross for any of them. Everything else goes to base.Cursor. So the component knows exactly which handle it stands for, but it throws that knowledge away when it picks the pointer. A user hovering near the head of a circular arrow gets one answer for two different things: the end point of the arrow and the handles that, going by their names, shape its inner side.

That matters because the cursor is the last hint before the button goes down. On a large arrow the handles are far apart and position alone is enough. On a small one the tip and HeadExtentInner probably lie only a short distance from each other, and the cross is no help in telling them apart. CircularArrowModifier creates one component for each of the four ids and passes itself as the modifier, so each handle already has its own object and can answer for itself. Nothing has to change at the construction side.

The tip is the odd one out of the four. The other three all carry Inner in their names, and it makes sense for them to go on looking like one family. I therefore keep Cursors.Cross for TailInner, MidPointInner and HeadExtentInner and give only Tip something new. A separate cursor for each of the four would be more than a user can learn, and it would blur the one distinction that is useful here.

For the tip I choose Cursors.Hand. Cursors.SizeAll is the obvious rival, but it is the usual sign for moving a whole shape, and over the tip it could suggest that the entire arrow will travel. The directional resize cursors promise an axis, and the right axis would depend on how the arrow is turned, which a fixed cursor cannot follow. The hand says that this is something to take hold of and makes no claim about direction. It is also a standard Windows Forms cursor, so there is no resource to load and no new import.

I could let the owning modifier pass a cursor into the constructor instead. That would spread the choice over the call sites and leave the pointer unchanged until each of them was updated. The decision depends only on Id, so it belongs in the getter. I put the two choices in named static fields, InnerEdgeCursor and TipCursor, so that the reason for each sits beside it, and turn the chained comparison into a switch on Id. With three outcomes a switch reads better than a second if.

Two concrete cases show the difference. For a component built with Identify.Tip, the present condition is true through its third comparison and the result is Cursors.Cross; with the switch it reaches the Tip case and the result is Cursors.Hand. For Identify.MidPointInner the result is Cursors.Cross under both. An id outside the four fails every comparison today and returns base.Cursor, and the default case returns that same base.Cursor, so handles shared with plain arrows see no difference.

Some comments need to follow. The file header says that all four ids show a cross cursor, which stops being true. The note on the as cast speaks of the four inner ids, which counts the tip as inner; once the code separates the tip from the inner edge, that wording would mislead, so it should speak of the four circular ids. The remark in the getter about keeping cursor and position in step is still worth having, because a new id that is given a position but no cursor case would quietly fall to the base cursor.

A test should build a component for each of the four ids and pin Cursors.Hand for Tip and Cursors.Cross for the other three, plus one shared id that still gives what the base component gives. I would also check whether any other code compares a handle's cursor with Cursors.Cross to recognise circular handles. That is improbable, but such code would now miss the tip.

@@ -1,7 +1,8 @@
 /*
  * Provides the handles for editing a circular arrow, adding four handle kinds to those of
  * ArrowModifierComponent: TailInner, MidPointInner, Tip and HeadExtentInner. For these four ids
- * the component shows a cross cursor and reads its position from the owning CircularArrowModifier.
+ * the component reads its position from the owning CircularArrowModifier and picks the cursor: a
+ * hand over the tip, and a cross over the three handles of the inner edge.
  * Any other id falls back to the base arrow behaviour. All instances draw through one shared
  * graphics factory.
  */
@@ -13,6 +14,14 @@
 
     internal class CircularArrowModifierComponent : ArrowModifierComponent
     {
+        // Shared by the three handles of the inner edge, so that they read as one group.
+        private static readonly Cursor InnerEdgeCursor = Cursors.Cross;
+
+        // Sets the tip apart from the inner edge handles, which can lie close to it on a small
+        // arrow. A hand is used because a sizing cursor would suggest a fixed direction or a move
+        // of the whole arrow.
+        private static readonly Cursor TipCursor = Cursors.Hand;
+
         public CircularArrowModifierComponent(ArrowModifier modifier, Identify id)
             : base(modifier, id)
         {
@@ -24,7 +33,7 @@
             get
             {
                 // The as cast gives null when Modifier is not a CircularArrowModifier, and
-                // LocalPosition dereferences it for the four inner ids.
+                // LocalPosition dereferences it for the four circular ids.
                 return Modifier as CircularArrowModifier;
             }
         }
@@ -33,15 +42,20 @@
         {
             get
             {
-                // These are the same four ids that LocalPosition maps to the circular modifier, so
-                // cursor and position stay in step when an id is added.
-                if ((Id == Identify.TailInner) || (Id == Identify.MidPointInner) || (Id == Identify.Tip) ||
-                    (Id == Identify.HeadExtentInner))
+                // The cases cover the same four ids that LocalPosition maps to the circular
+                // modifier. Keep the two in step when an id is added, or the new handle gets the
+                // base cursor.
+                switch (Id)
                 {
-                    return Cursors.Cross;
+                    case Identify.TailInner:
+                    case Identify.MidPointInner:
+                    case Identify.HeadExtentInner:
+                        return InnerEdgeCursor;
+                    case Identify.Tip:
+                        return TipCursor;
+                    default:
+                        return base.Cursor;
                 }
-
-                return base.Cursor;
             }
         }
 
